Looking up an update command in CommandDictionary relies on default handling of the enum key, which allocates on every access on older .NET runtimes, and the table regrows while it is built. Make lookups allocation-free and avoid the regrowth, with identical entries and results.

CommandDictionary is created with an empty constructor call, which leaves two things to defaults. The first is the key comparison: LD_UpdateCommand does not implement IEquatable, so on runtimes before .NET 4 the default comparer falls back to the object-based Equals and GetHashCode and boxes the enum each time. Newer runtimes have a dedicated path for int-based enums, so there the gain is probably small; which framework this is built for still has to be checked. The second is the size: the table starts empty and has to reallocate and rehash several times while the initializer adds its entries.

The flow views index this table twice per command, once for Name and once for Introduction, so the key handling is the part that repeats. I pass the constructor a capacity of 30 and a small private comparer that tests the codes with == and uses the integer value as the hash. An array indexed by code would be faster still, but the field is public, it is indexed by enum member and DeviceSeComfwarcArchiveBuilder enumerates it, so it has to remain a Dictionary with the same key and value types. Keying by int would break those callers for the same reason.

Results do not move. Looking up LD_CMD_DEVICE_FW_UPDATE finds the entry named "Firmware" today, with two or more boxed copies of the key on an old runtime; with the comparer it hashes to 1, matches with a plain integer comparison and returns the same entry without boxing. A value cast from 30, which has no entry, throws KeyNotFoundException before and after. The capacity is only a starting size, so a later command added beyond it still works and merely costs one regrowth. The single difference a caller could observe is the object returned by the dictionary's Comparer property, which I do not expect anyone to read.

The comparer needs no new import, since IEqualityComparer lives in the same namespace as Dictionary, and it is created inside the field initializer, so static initialization order plays no part. A test should check that every defined LD_UpdateCommand member resolves to an entry whose Command equals the key, that enumeration still starts with LD_CMD_NONE followed by LD_CMD_DEVICE_FW_UPDATE, and that an undefined code such as 30 is reported as missing by ContainsKey.

@@ -105,7 +105,7 @@
         /// enum member is added without an entry here, FloInfo.ToString throws KeyNotFoundException
         /// for any flow containing that code.
         /// </summary>
-        public static Dictionary<LD_UpdateCommand, CommandInfo> CommandDictionary = new Dictionary<LD_UpdateCommand, CommandInfo>()
+        public static Dictionary<LD_UpdateCommand, CommandInfo> CommandDictionary = new Dictionary<LD_UpdateCommand, CommandInfo>(30, new UpdateCommandComparer())
         {
             {LD_UpdateCommand.LD_CMD_NONE, new CommandInfo() { Command = LD_UpdateCommand.LD_CMD_NONE, Introduction = "no command activ", Level = UserLevels.NEVER_st, Name = "No command"} },
 	        {LD_UpdateCommand.LD_CMD_DEVICE_FW_UPDATE, new CommandInfo() { Command = LD_UpdateCommand.LD_CMD_DEVICE_FW_UPDATE, Introduction = "Run the tricore firmware update", Level = UserLevels.COMMISSIONING_st, Name = "Firmware"} },
@@ -164,5 +164,22 @@
         {
             return Name;
         }
+
+        /// <summary>
+        /// Compares command codes as plain integers, so that a lookup in CommandDictionary never
+        /// boxes the enum key.
+        /// </summary>
+        private sealed class UpdateCommandComparer : IEqualityComparer<LD_UpdateCommand>
+        {
+            public bool Equals(LD_UpdateCommand x, LD_UpdateCommand y)
+            {
+                return x == y;
+            }
+
+            public int GetHashCode(LD_UpdateCommand obj)
+            {
+                return (int)obj;
+            }
+        }
     }
 }
